The four roles on stage actions that ask whether one particular person is the current user (incident creator, incident raiser, stage creator, action creator) are each written out as a full class, although they differ only in the role they carry and the person they compare. To check which person a role tests, you have to read four near-identical bodies spread over the file. State that comparison once, and make each role's person readable where the roles are listed. Every role must keep its present meaning, its place in the order and the query it produces.

Four of the roles here answer one question: is a given person the current user? The incident creator role compares action.IncidentStage.Incident.CreatedByPerson.ID with CurrentUserID, the raiser role compares the incident's RaisingPerson.ID, the stage creator role compares action.IncidentStage.CreatedByPerson.ID, and the action creator role compares action.CreatedByPerson.ID. Each is a separate sealed class with its own constructor and its own GetCriteriaExpression override.

Only two things vary among them: the DynamicRoleEnum value handed to the base constructor and the navigation path to the person. Everything else is repeated. The list in GetDynamicRoles shows only class names, so someone checking that RecordRaiser really looks at the raiser has to leave the list and find the right body. With four bodies that look alike, a wrong path in one of them would be easy to read past.

I want a single class, CurrentUserDynamicRole, which takes the role value and an expression that picks the person id from a stage action. The four entries in the list then state both facts side by side, for example DynamicRoleEnum.StageCreator next to action.IncidentStage.CreatedByPerson.ID. The comparison with CurrentUserID stands in one override.

The selector has to be an Expression<Func<IncidentStageAction, int>> and not a plain Func. The existing comment says the criteria expression becomes a query, and a compiled delegate inside it would be opaque to whatever translates it. With an expression I can take its body, a chain of member accesses, and place it in the final lambda as if it had been typed there.

To build the comparison I write a small lambda, () => CurrentUserID, typed as Expression<Func<int>>, and use its body as the right side of Expression.Equal. The left side is the selector's body. Expression.Lambda then wraps the result with the selector's own parameter, so no parameter replacement is needed: the body and the parameter come from the same tree and already match.

The simpler looking option is Expression.Constant(CurrentUserID), and I decide against it. In the present lambdas CurrentUserID is a member access on the role object, so its value is read when the expression is evaluated, not when GetCriteriaExpression runs. A constant would freeze the value at the moment of the call. That probably makes no difference in practice, but I would have to study the callers to be sure, and keeping the member access removes the question altogether.

Another option is an abstract intermediate class with four small subclasses. It would hide the comparison but still leave four constructors and four places to look, so the list would say no more than it does today. Passing a factory that turns a user id into a whole criterion would also work, but each list entry would then repeat the equality test and CurrentUserID would again be read early.

Take a current user with id 42 and an action whose own CreatedByPerson.ID is 7, on a stage whose CreatedByPerson.ID is 42. Under the present lines the stage creator criterion is action.IncidentStage.CreatedByPerson.ID == CurrentUserID, which compares 42 with 42 and is true, and the action creator criterion compares 7 with 42 and is false. Under the new lines the two list entries supply the same two paths, the shared override puts CurrentUserID on the right of each, and the answers are again true and false.

The trees match as well as the answers. Both ways the node is an Equal whose left side is the member chain from a parameter named action and whose right side is CurrentUserID read from the role instance. The one difference is the type of that instance, which becomes CurrentUserDynamicRole for all four. The classes being replaced are private, so no code outside the provider can name them. If the base matched roles by runtime type instead of by their DynamicRoleEnum value, four roles of one type would be a problem; it probably goes by the enum, since that is what the constructors hand it, but that still has to be checked.

Holding the selector in a field brings one new condition. The field is set after the base constructor has run, so a base constructor that called GetCriteriaExpression would find it null. That is very unlikely, because the method needs a Session and the base constructor receives only the role value. The selector is readonly and expression trees are immutable, so repeated calls on one role are safe and each returns a fresh lambda.

The selector's return type is int. The provider's shorter constructor takes the user id as an int, and the present lambdas compare the person ids directly with CurrentUserID, so both sides are probably int. If either turned out to be something else, such as a nullable int, the compiler would most likely point at it straight away, either in the list or at the () => CurrentUserID lambda, and nothing would go wrong silently.

I leave the deputy roles in the list as they are: OwnerDynamicRole, StageOwnerDynamicRole and StageActionOwnerDynamicRole. They rest on a different idea, a list of deputised users tied to a particular command, and forcing both kinds into one class would need a switch between two tests. Their entries stay in position, so the sequence in the list is still owner, creator, raiser, stage owner, stage creator, action owner, action creator.

The comments need some care too. The remark that every navigation step must exist on the persistent model still matters, but it now applies to whatever selector is passed in, so it belongs on the shared override and should mention personId. The comment at the top of the file can say that four roles share a class while the deputy ones keep their own, because that is the first thing a reader will wonder about when the list shows two styles of entry.

A test should pin the pairing of role and person, since that is what a slip in the list would break. For each of the four roles, one action where only the relevant person is user 42 should match, and it should match none of the other three. It is worth running the criteria through a real XPO query as well as compiling them in memory, because the lambda is now assembled through the Expression factory methods and the query provider is its real consumer. A check on the order of the returned roles would complete it.

@@ -2,7 +2,9 @@
  * Security provider for IncidentStageAction records in the Capa module. It extends the XPO
  * security base with the stage-action conditional translator and supplies seven dynamic roles,
  * each a LINQ expression testing the current user, or the users they deputise for, against a
- * person on the action, its stage or the parent incident. The shorter constructor builds a Capa
+ * person on the action, its stage or the parent incident. The four roles that test the current
+ * user alone share one class and differ only in the person they compare; the three deputy roles
+ * keep a class each. The shorter constructor builds a Capa
  * permission provider from a user id and hands it to the main constructor, which rejects a
  * provider for any other command.
  */
@@ -49,34 +51,44 @@
             return new List<IDynamicRoleBase<IncidentStageAction, IncidentStageActionConditionalTranslator>>
             {
                 new OwnerDynamicRole(),
-                new CreatorDynamicRole(),
-                new RaiserDynamicRole(),
+                new CurrentUserDynamicRole(DynamicRoleEnum.RecordCreator, action => action.IncidentStage.Incident.CreatedByPerson.ID),
+                new CurrentUserDynamicRole(DynamicRoleEnum.RecordRaiser, action => action.IncidentStage.Incident.RaisingPerson.ID),
 
                 new StageOwnerDynamicRole(),
-                new StageCreatorDynamicRole(),
+                new CurrentUserDynamicRole(DynamicRoleEnum.StageCreator, action => action.IncidentStage.CreatedByPerson.ID),
                 new StageActionOwnerDynamicRole(),
-                new StageActionCreatorDynamicRole()
+                new CurrentUserDynamicRole(DynamicRoleEnum.StageActionCreator, action => action.CreatedByPerson.ID)
             };   
         }
 
         /// <summary>
-        /// Matches actions whose parent incident, reached through IncidentStage.Incident, was
-        /// created by the current user.
+        /// Matches actions on which the person picked out by the personId expression is the current
+        /// user. Roles that differ only in that person share this class; GetDynamicRoles pairs each
+        /// role with its person.
         /// </summary>
-        private sealed class CreatorDynamicRole : XpoDynamicRoleBase<IncidentStageAction, IncidentStageActionConditionalTranslator>
+        private sealed class CurrentUserDynamicRole : XpoDynamicRoleBase<IncidentStageAction, IncidentStageActionConditionalTranslator>
         {
-            public CreatorDynamicRole()
-                : base(DynamicRoleEnum.RecordCreator)
+            private readonly Expression<Func<IncidentStageAction, int>> _personId;
+
+            public CurrentUserDynamicRole(DynamicRoleEnum role, Expression<Func<IncidentStageAction, int>> personId)
+                : base(role)
             {
+                _personId = personId;
             }
 
             /// <summary>
-            /// The expression becomes a query, so each navigation step must exist on the persistent
-            /// model.
+            /// The expression becomes a query, so each navigation step in personId must exist on the
+            /// persistent model.
             /// </summary>
             public override Expression<Func<IncidentStageAction, bool>> GetCriteriaExpression(Session session)
             {
-                return action => action.IncidentStage.Incident.CreatedByPerson.ID == CurrentUserID;
+                // Kept as a member access, so CurrentUserID is read when the criteria are
+                // evaluated and not when they are built.
+                Expression<Func<int>> currentUserId = () => CurrentUserID;
+
+                return Expression.Lambda<Func<IncidentStageAction, bool>>(
+                    Expression.Equal(_personId.Body, currentUserId.Body),
+                    _personId.Parameters);
             }
         }
 
@@ -99,39 +111,7 @@
             }
         }
 
-        /// <summary>
-        /// Matches actions whose parent incident was raised by the current user.
-        /// </summary>
-        private sealed class RaiserDynamicRole : XpoDynamicRoleBase<IncidentStageAction, IncidentStageActionConditionalTranslator>
-        {
-            public RaiserDynamicRole()
-                : base(DynamicRoleEnum.RecordRaiser)
-            {
-            }
-
-            public override Expression<Func<IncidentStageAction, bool>> GetCriteriaExpression(Session session)
-            {
-                return action => action.IncidentStage.Incident.RaisingPerson.ID == CurrentUserID;
-            }
-        }
-
         #region Stage
-        /// <summary>
-        /// Compares the stage's creator, one level up from the action, instead of the incident's.
-        /// </summary>
-        private sealed class StageCreatorDynamicRole : XpoDynamicRoleBase<IncidentStageAction, IncidentStageActionConditionalTranslator>
-        {
-            public StageCreatorDynamicRole()
-                : base(DynamicRoleEnum.StageCreator)
-            {
-            }
-
-            public override Expression<Func<IncidentStageAction, bool>> GetCriteriaExpression(Session session)
-            {
-                return action => action.IncidentStage.CreatedByPerson.ID == CurrentUserID;
-            }
-        }
-
         /// <summary>
         /// Stage owner role built on the IncidentStageSkip command; tests the stage's owner against
         /// DeputisedUserIds.
@@ -152,22 +132,6 @@
 
         #region Stage Action
         /// <summary>
-        /// Matches on the action's own creator, with no navigation to stage or incident.
-        /// </summary>
-        private sealed class StageActionCreatorDynamicRole : XpoDynamicRoleBase<IncidentStageAction, IncidentStageActionConditionalTranslator>
-        {
-            public StageActionCreatorDynamicRole()
-                : base(DynamicRoleEnum.StageActionCreator)
-            {
-            }
-
-            public override Expression<Func<IncidentStageAction, bool>> GetCriteriaExpression(Session session)
-            {
-                return action => action.CreatedByPerson.ID == CurrentUserID;
-            }
-        }
-
-        /// <summary>
         /// Deputy role for IncidentStageActionComplete: passes when the action's owner is one of
         /// DeputisedUserIds.
         /// </summary>
